On pages with several columns, body sections can land in the wrong place when placement changes column or column mode. The first section after a mode change can be drawn over the page header, and a following column can start above earlier content or at a top margin the OnPage script has since changed. With several Expanded column specs, later columns reserve room for only one. Page footers can be positioned from the top of an unfinished row, and page breaks after such a row can be dropped. Sections should never overlap, and breaks should be honoured. Unpaged output must keep its positions.

The paged layout keeps a small amount of cursor state: currentY, maxBottom for the lowest content so far, bottomPosition for where the next column resumes, currentColumnIndex, and BreakMode, which marks a page as fresh. Most of the faults here come from one of these values lagging behind the others when placement moves to another column or another mode. A single-column page mostly hides it, because there the values tend to move together.

The page header is the simplest case. StartNewPage sets both currentY and maxBottom to the layout's Top, then, once the header is rendered, raises currentY, bottomPosition and Top by the header height, but not maxBottom. RenderSectionLayout starts a brick of a different mode at maxBottom. With Top at 1 and a header 0.8 high, currentY is 1.8 while maxBottom is still 1, so a first section that changes mode goes back to 1 and covers the header. With maxBottom following currentY, it starts at 1.8.

bottomPosition has a similar gap a few lines earlier. After the OnPage script the layout is initialised again and currentY and maxBottom are recomputed, but bottomPosition is not. If the script moves the top from 1 to 1.5 and no page header prints, the first column begins at 1.5 and the next one resumes at 1. Setting bottomPosition from currentY at that point is enough, and when a header does print, the header block overwrites it with the right value anyway.

The mode switch leaves bottomPosition behind as well. It moves currentY down to maxBottom and returns to column 1, but the next column still resumes from wherever bottomPosition last stood. If full-width content ended at 3, rows filling across the columns then reached 6, and the next section uses Columns mode, its first column starts at 6 and its second at 3, on top of those rows. Recording the new currentY as bottomPosition during the switch gives both columns the same start. For a switch straight from full-width content the two values should already agree, so nothing moves.

The lost page break is subtler. The test for a pending break reads `!BreakMode || currentColumnIndex > 1` for page breaks, so the existing code already accepts that being past column 1 means the page holds content even while BreakMode is set. The mode switch runs just before that test and puts currentColumnIndex back to 1, which destroys that evidence. Take a first row with two of three cells filled, currentColumnIndex at 3 and BreakMode true, followed by a full-width section with a page break pending. Today the index becomes 1, the test fails and the break is skipped. Clearing BreakMode when the index is above 1, before resetting it, makes the test succeed and StartNewPage run.

I considered clearing BreakMode whenever maxBottom is below the layout's Top, but repeating headers probably push content below Top on a page that is otherwise fresh. A tall section would then leave behind a page holding only those headers. The column index is the signal the break test already trusts, so I reuse it. A switch made while still in column 1 leaves BreakMode as it is, which keeps a genuinely fresh page fresh and avoids blank pages.

Clearing the flag also affects column breaks and sections that do not fit, since both depend on BreakMode. A pending column break after an unfinished first row now calls StartNewPage where it used to do nothing. That is what I want, because the page really does have content, but it can change the page count of reports that hit this case. It should not loop, since a newly started page is marked fresh again.

The lower limit for the next column has its own defect. The loop over columnSpecs assigns Bottom as MaxBottom minus the width of each Expanded spec in turn, so only the last one counts. With MaxBottom 10 and widths 1 and 2, the column ends at 8, and with the same specs in the other order it ends at 9. Both need room, so the answer should be 7 either way. A running sum gives that, and keeping the assignment inside the condition means a page without Expanded specs still leaves Bottom untouched. With exactly one such spec the result is the same as now.

The footer position outside Columns mode is taken from currentY. In a row filling across the columns, currentY probably stays at the top of the row until its last cell is placed. If the row starts at 7 and its first cell ends at 9, a new page forced by the second cell calls RenderPageFooters with 7, inside the first cell. Taking the larger of currentY and maxBottom gives 9. For stacked content both values should be equal, and on an empty page currentY is never the smaller one, so those cases keep their result.

The switch itself exists twice with the same four statements, once in RenderFlowSection for unpaged output and once in RenderSectionLayout. I prefer one private method for both over adding the new rules to only one copy, which would let them drift. Unpaged placement still gets the same currentY, currentX, mode and column index. The two extra values it now sets probably matter only to paged layout, and I should check that nothing in the unpaged path reads them. The comment saying bottomPosition tracks only full-width content also stops being true and has to be reworded.

No signature changes. Other parts of the report start a page with StartNewPage(false, null), and that call works as before, because the brick is only handed on. Single-column reports skip the mode switch completely, as the guard on ColumnCount stays.

Tests should pin positions rather than just page counts. I would cover a first section in Columns mode under a page header, an OnPage script that changes the top margin without a header, and a move from across-filling rows to Columns mode that reaches a second column. Two Expanded specs in both orders should give the same limit. A partial first row followed by a full-width section with a page break should start a new page, and an unpaged multi-column report should keep its coordinates.

@@ -211,15 +211,7 @@
 		/// </summary>
 		private bool RenderFlowSection(RenderedBrick brick)
 		{
-			// When the page has several columns and the brick's mode differs from the current one,
-			// placement restarts in column 1 at the left margin, below the tallest content so far.
-			if (currentPageLayout.ColumnCount > 1 && columnMode != brick.m)
-			{
-				currentY = maxBottom;
-				currentX = currentPageLayout.Columns[0].MarginLeft;
-				columnMode = brick.m;
-				currentColumnIndex = 1;
-			}
+			SwitchColumnMode(brick);
 			// Normal mode spans every column, so its width is at least column width times column count.
 			// For example, 3 columns of 2.0 give 6.0, unless the brick is wider.
 			if (columnMode == LayoutMode.Normal)
@@ -256,8 +248,8 @@
 				maxBottom = currentY;
 				if (columnMode == LayoutMode.Normal)
 				{
-					// bottomPosition tracks only full-width content; StartNewPage resumes from it
-					// when it moves into the next column.
+					// bottomPosition tracks full-width content and the start of each new column
+					// mode; StartNewPage resumes from it when it moves into the next column.
 					bottomPosition = currentY;
 				}
 			}
@@ -837,26 +829,30 @@
 						currentX += currentPageLayout.ColumnWidth;
 						currentY = bottomPosition;
 						RenderRepeatingHeaders(false, brick);
+						double expandedWidth = 0.0;
 						for (int i = 0; i < columnSpecs.Count; i++)
 						{
 							ColumnSpec spec = columnSpecs[i];
 							if (spec.Sizing == ColumnSizing.Expanded)
 							{
-								// Each Expanded spec sets Bottom from MaxBottom, so with several
-								// Expanded specs the last one's width wins.
-								currentPageLayout.Bottom = currentPageLayout.MaxBottom - spec.Width;
+								// Every Expanded spec needs its own room above MaxBottom, so their
+								// widths add up: MaxBottom 10 with widths 1 and 2 gives Bottom 7.
+								// Without any Expanded spec Bottom stays as it is.
+								expandedWidth += spec.Width;
+								currentPageLayout.Bottom = currentPageLayout.MaxBottom - expandedWidth;
 							}
 						}
 						BreakMode = true;
 						return;
 					}
-					// In Columns mode the page footer sits below the tallest column; otherwise it
-					// sits at the current Y.
+					// In Columns mode the page footer sits below the tallest column.
 					footerTop = maxBottom;
 				}
 				else
 				{
-					footerTop = currentY;
+					// A row that fills across the columns keeps currentY at its top until the last
+					// cell is placed, so the cells of an unfinished row count through maxBottom.
+					footerTop = System.Math.Max(currentY, maxBottom);
 				}
 				RenderPageFooters(footerTop);
 				// The page is added and OnEndPage called before the MaxPages check, so the page
@@ -908,6 +904,8 @@
 			currentY = currentPageLayout.Top;
 			maxBottom = currentPageLayout.Top;
 			currentX = currentDescriptor.MarginLeft;
+			// The script may have moved Top, and the next column resumes at bottomPosition.
+			bottomPosition = currentY;
 			// The page header is skipped when hasKeepTogether is set; on the last page it prints
 			// only for AllPages or NotWithReportHdr.
 			if (!hasKeepTogether && (!isLastPage || layout.PageHeader == HdrFtrEnum.AllPages || layout.PageHeader == HdrFtrEnum.NotWithReportHdr))
@@ -929,6 +927,9 @@
 					}
 					currentY += pageHeaderHeight;
 					bottomPosition = currentY;
+					// A change of column mode restarts at maxBottom, which must not lie above the
+					// end of the header.
+					maxBottom = currentY;
 					// Raising Top by the header height means later resets to Top start below the
 					// header.
 					currentPageLayout.Top += pageHeaderHeight;
@@ -1159,6 +1160,32 @@
 				currentColumnIndex++;
 				currentX += currentPageLayout.ColumnWidth;
 			}
+		}
+
+		/// <summary>
+		/// When the page has several columns and the brick's mode differs from the current one,
+		/// placement restarts in column 1 at the left margin, below the tallest content so far.
+		/// Otherwise nothing changes.
+		/// </summary>
+		private void SwitchColumnMode(RenderedBrick brick)
+		{
+			if (currentPageLayout.ColumnCount <= 1 || columnMode == brick.m)
+			{
+				return;
+			}
+			// Past column 1 the page already holds content, even if an unfinished first row has
+			// left BreakMode set. The column index is reset below, so this is recorded in
+			// BreakMode first; otherwise a pending page break would be skipped.
+			if (currentColumnIndex > 1)
+			{
+				BreakMode = false;
+			}
+			currentY = maxBottom;
+			currentX = currentPageLayout.Columns[0].MarginLeft;
+			// In Columns mode the following columns resume here, level with the first one.
+			bottomPosition = currentY;
+			columnMode = brick.m;
+			currentColumnIndex = 1;
 		}
 
 		/// <summary>
@@ -1332,13 +1359,7 @@
 		private bool RenderSectionLayout(RenderedBrick brick)
 		{
 			formatter.m_g(brick);
-			if (currentPageLayout.ColumnCount > 1 && columnMode != brick.m)
-			{
-				currentY = maxBottom;
-				currentX = currentPageLayout.Columns[0].MarginLeft;
-				columnMode = brick.m;
-				currentColumnIndex = 1;
-			}
+			SwitchColumnMode(brick);
 			Break @break = null;
 			Break break2 = null;
 			if ((breakType == BreakType.Column && !BreakMode) || (breakType == BreakType.Page && (!BreakMode || currentColumnIndex > 1)))
